When a vessel grab, a terrain grab, a planted flag, a refused flag or a refused bomb is written to a log or viewed in a debugger, the event does not say what happened: these types offer no readable text of their own. Printing any of these five events should give one line naming the event and every value it declares, including whether it was active. Absent optional values must be recognisable, player-typed names must not break the line, and the capture speed must read the same on every machine. Rock and session notice events are out of scope.

The five events I am looking at hold useful facts: which vessel grabbed which, how fast a terrain capture was, who planted a flag, why a flag was refused. All of that sits in init-only properties, and each of these classes closes right after its `WasActive` property. Nothing turns those values into text, so anyone who prints an event gets whatever the base type gives, which is probably just the type name.

That matters because these objects go into a shared queue. I know that the resolvers add them to `world.SimEvents`, and that other parts of the program match on the type and read single properties. Somebody tracing why a grab or a refusal happened has to write a property-by-property print for each type. That is the gap, and it can be closed on the events themselves without the producers or consumers taking part.

Overriding `ToString` is the natural place. Log calls, string interpolation and the debugger all use it already, so no caller has to learn a new member. An extra public property with the text would also work, but anything that enumerates properties by reflection would then pick it up, and it would look like event data. A debugger display attribute would help only in a debugger and leave logs as they are. I do have to check that `SimEvent` does not seal `ToString`; that is unlikely, but it is the one thing in the base type this rests on.

Take a vessel grab with `VesselId` "v-1", `TargetVesselId` "v-2", no `TargetRootCatalogId` and `WasActive` true. Today, assuming the base adds nothing, printing it gives `GarleZa.Core.Sim.GrabbedEvent`, and the same text for every other grab. With the override it gives `GrabbedEvent vessel="v-1" target="v-2" targetRoot=none wasActive=True`. Two grabs in the same tick can now be told apart, and the line can be searched by vessel.

The optional values need care. `TargetRootCatalogId` and `AstronautVesselId` on the planted flag may be null, and plain interpolation would render null as nothing, which looks exactly like an empty string. I write a bare `none` for null and put every real string in double quotes. An empty identifier then reads as `""`, and a value that happens to be the word none reads as `"none"`. Three different situations give three different texts, which is what someone hunting a missing identifier needs.

Flag and crew names are the other risk, since a player probably types at least the flag name. A line break or a quotation mark inside such a name would split the entry or make the field end early. So quotes and backslashes get a leading backslash, and control characters become a four-digit escape. A flag named `Base "One"` followed by a line feed comes out as `"Base \"One\"\u000a"`. The Unicode line and paragraph separators are not control characters for `char.IsControl`, so I name them explicitly; otherwise some log viewers would still break there.

The terrain grab carries a double, and a double formatted with the current culture would use a decimal comma on many machines. I format `SpeedAtCaptureMetresPerSecond` with the invariant culture and the round-trip format. A speed of 4.25 reads `4.25` everywhere, and a value that is slightly off is not hidden by rounding. A fixed number of decimals would look tidier, but a diagnostic should show what the simulation actually stored, including `NaN` if that ever gets in. The key is `speedMps`, so the unit stays attached to the number.

For the refused flag, `Reason` is printed as is. I take `FlagPlantRefusal` to be an enum, since the wire code casts it to an integer, so the text shows the member's name, and a number with no matching member shows as that number. The refused bomb carries no reason, as the comment on its vessel identifier says, and I do not invent one: its line has only the vessel and the active marker. If a reason is wanted there later, it has to be recorded first, and that is a different task.

The quoting rule should exist once, because five hand-made versions would drift. I put it in a small static helper declared with the `file` modifier, next to the types that use it. The `required` members already depend on C# 11, the version that brings file-local types, so this asks nothing new of the language level. It also cannot clash with a type of the same name elsewhere in the namespace, and it adds nothing to the surface of the assembly. The helper is the only reason for the two imports, apart from the invariant culture on the speed.

I considered a general formatter taking a list of key and value pairs, or reflection over the properties. Reflection would cover new properties automatically, but it would make the order and the key names accidental and would cost more per event. With five short types, writing the fields out keeps each line readable beside the properties it reports. The price is that a new property must be added to the text by hand, and having the override directly below the properties makes that hard to overlook.

Nothing else has to change. No property is renamed, retyped or given a new default, so the object initialisers that build these events and the code that matches on them compile and behave as they do now. What does differ is the result of `ToString` on these five types. Code that relied on the old text would notice, so a quick search for such use is worthwhile, though I think it unlikely. The text is for developers, in fixed English keys, and should not be shown to players.

Tests should pin the full line for each of the five events, once with every value set and, for the two with an optional value, once with null. I would add a flag name holding a quote, a backslash and a line feed, and assert that the result contains no line break. An empty `TargetRootCatalogId` should give `targetRoot=""`, not `none`. Finally, the terrain grab should be printed with the current culture set to one that uses a decimal comma, expecting `speedMps=4.25`.

@@ -1,6 +1,45 @@
+using System.Globalization;
+using System.Text;
+
 namespace GarleZa.Core.Sim;
 
 /// <summary>
+///     Quoting shared by the one-line diagnostic texts of the events in this file.
+/// </summary>
+file static class EventText
+{
+    /// <summary>
+    /// Quotes and escapes a value so it stays on one line; null reads as a bare <c>none</c>.
+    /// </summary>
+    public static string Quote(string? value)
+    {
+        if (value is null)
+        {
+            return "none";
+        }
+
+        var text = new StringBuilder("\"");
+        foreach (char c in value)
+        {
+            if (c is '"' or '\\')
+            {
+                text.Append('\\').Append(c);
+            }
+            else if (char.IsControl(c) || c is '\u2028' or '\u2029')
+            {
+                text.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                text.Append(c);
+            }
+        }
+
+        return text.Append('"').ToString();
+    }
+}
+
+/// <summary>
 ///     Fired once per successful grab of another vessel.
 /// </summary>
 public sealed class GrabbedEvent : SimEvent, IActiveVesselScopedEvent
@@ -15,6 +54,13 @@
     public string? TargetRootCatalogId { get; init; }
 
     public required bool WasActive { get; init; }
+
+    /// <summary>
+    /// One-line diagnostic text, not meant for players.
+    /// </summary>
+    public override string ToString() =>
+        $"{nameof(GrabbedEvent)} vessel={EventText.Quote(VesselId)} target={EventText.Quote(TargetVesselId)}" +
+        $" targetRoot={EventText.Quote(TargetRootCatalogId)} wasActive={WasActive}";
 }
 
 /// <summary>
@@ -32,6 +78,14 @@
     public required double SpeedAtCaptureMetresPerSecond { get; init; }
 
     public required bool WasActive { get; init; }
+
+    /// <summary>
+    /// One-line diagnostic text; the speed is unrounded and independent of the current culture.
+    /// </summary>
+    public override string ToString() =>
+        $"{nameof(TerrainGrabbedEvent)} vessel={EventText.Quote(VesselId)} part={EventText.Quote(PartInstanceId)}" +
+        $" body={EventText.Quote(BodyId)}" +
+        $" speedMps={SpeedAtCaptureMetresPerSecond.ToString("R", CultureInfo.InvariantCulture)} wasActive={WasActive}";
 }
 
 /// <summary>
@@ -53,6 +107,14 @@
     public string? AstronautVesselId { get; init; }
 
     public required bool WasActive { get; init; }
+
+    /// <summary>
+    /// One-line diagnostic text; the flag and crew names are escaped.
+    /// </summary>
+    public override string ToString() =>
+        $"{nameof(FlagPlantedEvent)} flag={EventText.Quote(FlagId)} name={EventText.Quote(FlagName)}" +
+        $" body={EventText.Quote(BodyId)} crew={EventText.Quote(CrewName)}" +
+        $" astronaut={EventText.Quote(AstronautVesselId)} wasActive={WasActive}";
 }
 
 /// <summary>
@@ -65,6 +127,13 @@
     public required FlagPlantRefusal Reason { get; init; }
 
     public required bool WasActive { get; init; }
+
+    /// <summary>
+    /// One-line diagnostic text, including the reason for the refusal.
+    /// </summary>
+    public override string ToString() =>
+        $"{nameof(FlagPlantRefusedEvent)} astronaut={EventText.Quote(AstronautVesselId)}" +
+        $" reason={Reason} wasActive={WasActive}";
 }
 
 /// <summary>
@@ -78,6 +147,12 @@
     public required string VesselId { get; init; }
 
     public required bool WasActive { get; init; }
+
+    /// <summary>
+    /// One-line diagnostic text; there is no reason to report.
+    /// </summary>
+    public override string ToString() =>
+        $"{nameof(BombRefusedEvent)} vessel={EventText.Quote(VesselId)} wasActive={WasActive}";
 }
 
 /// <summary>
